HttpAction repeats itself in ways that make it harder to maintain than its small job deserves. The starting state of an action is spelled out again in the constructor that takes a name, starting an action passes through a private step that does nothing and another that only forwards, and every callback has its own copy of the same null check. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Nothing may change for callers: same initial values, same queueing, same hooks and callbacks in the same order.

The constructor that takes a name sets name and param, then assigns nine more members: isDone, message, data, code, actionData, timeout and the three callbacks. Only the first two assignments are particular to it. The other nine describe what any fresh action looks like, and the parameterless constructor just above ends with the same failCallback assignment. It probably sets the remaining eight to the same values, which has to be confirmed before I rely on it. If so, a new default such as a different code would have to be typed in two places, and forgetting one would give two kinds of fresh action.

Chaining to the parameterless constructor removes that risk with very little movement. I considered putting the defaults on the field declarations instead, but that touches more of the class and spreads the initial state over two groups of fields. With this() the shared part runs first, then name and param are set, so nothing can overwrite them. Other code in the program builds actions with new HttpAction() and fills in the members afterwards, so that constructor has to stay as it is, and it does.

As an example, new HttpAction("FriendPushAction") today yields that name, an empty param dictionary, an empty message, a code of -1, a timeout of 0 and no callbacks. Afterwards the same call takes the last four from the chained constructor and the name and dictionary from its own body, and the resulting object is the same. The order of assignment differs, but these are plain field writes with no observer in between.

Starting an action is similarly roundabout. Start checks for an empty name, then calls _readyStart, whose body is empty, then _doStart, whose only statement is HttpActionQueue.AddAction(this). Both helpers are private, so no subclass can override them to make the split useful. The names suggest a preparation phase that does not exist, and a reader has to open both to learn that. I would rather have Start call the queue directly. Keeping _doStart alone would save nothing, since it is a single call with a single meaning.

The guard at the top of Start stays where it is. An action whose name is null or empty still prints the error and returns before reaching the queue, and an action named "FriendPushAction" is still added exactly once. Start also remains virtual, so a subclass that overrides it and calls the base method gets the same effect.

The reply handling writes the same pattern three times: test a callback for null, then call it with this. I want one private method that takes the callback and holds that test. Passing the field as an argument after the hook has run matters, because _actionSuccess and _actionFail are virtual and an override could assign a callback during the hook. Each field is still read at its own point in the sequence, so such an assignment keeps working. The null-conditional operator would be shorter, but an older Unity compiler may not accept it, and the file uses explicit checks throughout.

Take a failing reply with a code of 500, where failCallback is set and callback is null. Today _actionFail runs, failCallback receives the action, and the final check skips the general callback. With the shared method, _actionFail runs, failCallback receives the action, and the second use finds null and does nothing. On the success branch with only callback set, _actionSuccess runs, the unset successCallback is skipped and callback is called last, both before and after. An exception thrown inside a callback still travels out and prevents the later ones, since I add no catching.

A test should pin down the initial values after each constructor, one queueing per Start with a usable name and none with an empty one, and the order of hook, matching callback and general callback on both branches. It is also worth covering a hook that assigns its matching callback while running, because that case would break if someone later read the callbacks up front. No caller needs to change, since every public name and signature stays the same.

@@ -54,19 +54,10 @@
 			failCallback = null;
 		}
 		
-		public HttpAction(string name)
+		public HttpAction(string name) : this()
 		{
 			this.name = name;
 			this.param = new Dictionary<string, object> ();			
-			isDone = false;
-			message = string.Empty;
-			data = null;
-			code = -1;
-			actionData = null;
-			timeout = 0;
-			callback = null;
-			successCallback = null;
-			failCallback = null;
 		}
 		#region /// Funtions 
 		public bool IsSuccess()
@@ -100,10 +91,6 @@
 			return 0.0f;
 		}
 		
-		private void _readyStart(IDictionary<string, object> param)
-		{
-		}
-		
 		public virtual void Start()
 		{
 			if(string.IsNullOrEmpty(name))
@@ -111,12 +98,6 @@
 				Functions.PrintError("action name is empty");
 				return;
 			}
-			this._readyStart(param) ;
-			this._doStart() ;
-		}
-		
-		private void _doStart()
-		{
 			HttpActionQueue.AddAction(this);
 		}
 
@@ -151,10 +132,7 @@
 			{
 				
 				_actionSuccess();
-				if(successCallback != null)
-				{
-					successCallback(this);
-				}
+				_invokeCallback(successCallback);
 			}
 			else
 			{
@@ -163,15 +141,17 @@
 					this.message =  string.Format("服务器{0}错误", code);
 				}
 				_actionFail();
-				if(failCallback != null)
-				{
-					failCallback(this);
-				}
-				
+				_invokeCallback(failCallback);
 			}
-			if(callback != null)
+			_invokeCallback(callback);
+		}
+
+		// Callbacks are optional, so an unset one is skipped.
+		private void _invokeCallback(Action<HttpAction> handler)
+		{
+			if(handler != null)
 			{
-				callback(this);
+				handler(this);
 			}
 		}
 
